The connection-error page plays a short clip over and over, but the operation log only ever says that playback started. If the clip file is missing or cannot be opened, nothing is recorded and the picture box just stays empty. The log also never says how a playback ended: clip finished, button click, or a frame that could not be shown. Any exception thrown during playback leaves the timer tick without being logged. Support needs the log to show what happened to the clip each time without changing how the page behaves.

StartMovieMethod opens a VideoCapture on a path built from Application.StartupPath and reads frames while cap.IsOpened() holds. The first thing it does is write the method name to the operation log, and after that it is silent. If the capture cannot open the file, the while condition is false at once and the method returns with nothing recorded. Its own comment says the loop body never runs in that case. For someone reading the log this looks the same as a successful playback, although the page shows no video at all.

The loop has three exits, and all of them are quiet. The _isStoppedMovie check returns when a button click has come in through DoEvents. A false result from cap.Read breaks out at the end of the clip. A frame that fails IsContinuous also breaks. None of them leaves a trace, so nothing in the log tells a clip that ran to completion apart from one cut off after a handful of frames.

The frame delay is (int)(1000 / cap.Fps). That means the frame rate reported by the capture decides how long each frame is held, and a strange value there would explain odd playback. That value is never written anywhere.

I want each playback to leave a short, readable record. The resolved path goes to the error log when opening fails, and playback is skipped as before. The path and Fps go to the operation log when opening succeeds. One line records the reason playback stopped, with the number of frames shown so far. To have the path in two places, I pull it into a local before the using statement. To run the open check before the loop, I give the using statement braces. The while loop is already indented one level under the using, so the braces fit without re-indenting the body, and the closing brace goes after the loop. I also keep a count of frames shown, incremented right after the bitmap is assigned. The counter is incremented only after a bitmap is shown, so the stop and end messages report frames actually shown. The non-continuous message names the frame that failed, which is the count plus one.

Exceptions need handling too. StartMovieMethod has no try/catch, and it is called only from Timer1_Tick, which has none either. The other handlers in this form log Type, Message, StackTrace and HResult before reporting. I wrap the call in Timer1_Tick with the same four error-log lines and then rethrow with a bare throw. Showing MB.ShowExpMessage or swallowing the exception would change what the user sees on a playback fault, and the task is only about diagnostics. Rethrowing keeps the current outcome and keeps the original stack trace.

All new log calls inside the playback path are wrapped in try { ... } catch { }, the way this file already wraps WriteOperationLog. A logging failure must not be able to break playback or skip the stop check. I leave the Sleep computation, the DoEvents call and the disposal order untouched. The stop return still leaves the using block and disposes the capture. The early return for a capture that did not open does the same.

Take a clip that opens at 25 fps and plays through 100 frames. Today the log shows only the StartMovieMethod entry. With the change it shows that entry, then an opened line with the path and "Fps : 25", and after the last frame "movie ended after 100 frames". If Reconnect is clicked while frame 40 is on screen, the click is handled in the DoEvents after frame 41 is assigned, and the pass after that logs "movie stopped by button after 41 frames" before returning. If the Bin\movie folder is missing, there is now an error-log line naming the full path. The picture box stays empty as before.

A test should pin down three things. A missing clip produces exactly one error-log line with the path and leaves the page usable. A button click during playback logs the stopped line once and nothing after it. The existing wizard flow that waits for the ConnectionErrorForm screen must still work unchanged. The timeout handler still calls SetFocus, and the retry and finish handlers still reach the owner as before.

@@ -79,7 +79,20 @@
                     // Playback blocks this tick until the clip ends or is stopped; because the
                     // loop calls DoEvents, later ticks are still handled meanwhile and keep
                     // advancing the counter.
-                    StartMovieMethod();
+                    try
+                    {
+                        StartMovieMethod();
+                    }
+                    catch (Exception ex)
+                    {
+                        // Playback faults are logged here because nothing above the timer records
+                        // them; the exception is rethrown so its handling stays as before.
+                        Program.WriteErrorLog("Type : " + ex.GetType().Name);
+                        Program.WriteErrorLog("Message : " + ex.Message);
+                        Program.WriteErrorLog("StackTrace : " + ex.StackTrace);
+                        Program.WriteErrorLog("HResult : " + ex.HResult.ToString());
+                        throw;
+                    }
                     break;
                 case 15:
                     timer1Counter = 0;
@@ -175,8 +188,18 @@
         {
             try { Program.WriteOperationLog(this.Name + ": " + MethodBase.GetCurrentMethod().Name); } catch { }
             // The clip path is built from the executable folder. If the file cannot be opened,
-            // IsOpened is false and the loop body never runs.
-            using (var cap = new VideoCapture(Application.StartupPath + @"\Bin\movie\canon3.mp4"))
+            // IsOpened is false, the path is written to the error log and playback is skipped.
+            string moviePath = Application.StartupPath + @"\Bin\movie\canon3.mp4";
+            int playedFrames = 0;
+            using (var cap = new VideoCapture(moviePath))
+            {
+                if (!cap.IsOpened())
+                {
+                    try { Program.WriteErrorLog(this.Name + ": movie could not be opened : " + moviePath); } catch { }
+                    return;
+                }
+                // The frame rate drives the delay between frames, so it is recorded with the path.
+                try { Program.WriteOperationLog(this.Name + ": movie opened : " + moviePath + " (Fps : " + cap.Fps + ")"); } catch { }
 
                 while (cap.IsOpened())
                 {
@@ -184,6 +207,7 @@
                     // playback. Return leaves the using block, which disposes the capture.
                     if (_isStoppedMovie)
                     {
+                        try { Program.WriteOperationLog(this.Name + ": movie stopped by button after " + playedFrames + " frames"); } catch { }
                         return;
                     }
                     using (var frame = new Mat())
@@ -192,6 +216,7 @@
                         // playback.
                         if (!cap.Read(frame))
                         {
+                            try { Program.WriteOperationLog(this.Name + ": movie ended after " + playedFrames + " frames"); } catch { }
                             break;
                         }
 
@@ -201,11 +226,13 @@
 
                         if (!frame.IsContinuous())
                         {
+                            try { Program.WriteErrorLog(this.Name + ": movie frame " + (playedFrames + 1) + " is not continuous"); } catch { }
                             break;
                         }
                         else
                         {
                             pictureBox2.Image = frame.ToBitmap();
+                            playedFrames++;
 
                             Application.DoEvents();
                             // The frame delay comes from the clip's frame rate: at 25 fps, 1000 /
@@ -215,6 +242,7 @@
                         }
                     }
                 }
+            }
         }
 
         #endregion
